The application-creation dialog always offers a static Service tile next to the templates the server returns, but it has no matching tile for libraries, even though a default library template key is already declared beside the service one. Users who want reusable UI or logic therefore have no built-in starting point unless the server happens to list one. Please offer a Library tile as well, only when the connected server has the cross-device model feature enabled. It must not appear twice if the server already lists that template, and the Service tile should behave as it does now.

AppendStaticTemplates takes the server's template list and concatenates whatever GetStaticTemplates yields. Today that is exactly one entry, built from TemplateServiceLabel, TemplateServiceDescription and ServiceDefaultTemplateESpaceKey. Right beside that key sits LibraryDefaultTemplateESpaceKey, yet the static list never offers anything under it. The gap is simply that the iterator stops after Service, so a library tile can only reach the dialog if the server supplies one.

The natural home for the new tile is GetStaticTemplates itself, because the comment above AppendStaticTemplates already points there for extra templates. I yield Library after Service, so Service keeps its place in the raw sequence. The entry uses SegmentationKind.ReactiveLibrary as its kind, and like Service it has no icon and a DefaultThemeIsMobile of false. Adding the tile in the dialog instead would split the static entries over two classes for no gain.

A library of this kind only makes sense where the server understands the reactive model, so the tile needs a condition. ReactiveModelFeatureId is the existing id for the cross-device feature, and asking the server connection about it is better than inventing a setting that someone must keep in step with the platform version. I put the question in a small private method so that the iterator reads as a plain list of tiles. That ReactiveLibrary needs precisely this feature and no later one is an inference from the name, and it is worth confirming against the oldest supported server.

The check also brings a new dependency: until now GetStaticTemplates receives the workspace but builds its entry without consulting it. ApplicationDialog starts with a result holding an empty template sequence, so the append step may well run while no connection is present. In that state today's code still gives the Service tile, and I want that to survive. Using a null-conditional call and comparing with true means a missing connection counts as the feature being off, rather than failing while the list is enumerated.

Duplicates are the other risk. If the server already returns a template under LibraryDefaultTemplateESpaceKey, blindly concatenating would show the same choice twice, which this feature would introduce. I filter the static tiles so that Library is dropped when its key is already in the server's list. I restrict the rule to that key on purpose: Service is appended unconditionally today, and widening the rule would change its behaviour without anyone asking. The server's own entry wins, since it may carry an icon or a description of its own.

That filter has a trap. Both Concat and Where are deferred, and the result is assigned back to applicationInfo.templates. If the predicate read that field, it would look at the concatenated sequence at enumeration time and enumerate itself without end. Holding the server list in a local first avoids this, and the null-conditional on that local keeps a null list null. Deferral also means the feature question is put again on each enumeration, just as GetStaticTemplates already reruns now, so I say so in the comment. If that lookup turns out to be expensive, it probably deserves attention on the connection side.

Take a server list with a single template keyed "A". The present lines give A and Service. With the feature enabled the new lines give A, Service and Library; with it disabled, or with no connection, they still give A and Service. Now take a server list holding only a template keyed with LibraryDefaultTemplateESpaceKey: today the result is that template and Service, and it remains so with the feature enabled, because the static Library is filtered out.

Tests should pin those cases, plus a null template list staying null and an empty list with the feature enabled yielding Service then Library. Enumerating the result twice is worth asserting too, since it guards against the self-reference. Beyond this method, I still have to check that the dialog creates a module properly from a ReactiveLibrary tile, and that it shows a sensible picture for a tile without an icon, as it probably does for Service.

@@ -2,7 +2,8 @@
  * Builds the lists and actions behind an application-creation dialog. It fetches app templates
  * from the server connection, drops duplicate keys, copies icons and labels onto sample-user
  * variants and filters them by edition and a feature flag. It then splits them into an ordered
- * highlighted set and a sorted remainder, adding promotion and static Service tiles. Sample apps
+ * highlighted set and a sorted remainder, adding promotion tiles, a static Service tile and, where
+ * the server has the cross-device model feature, a static Library tile. Sample apps
  * are converted into view objects whose live-preview URLs are repaired and later extended with
  * query parameters. Failures are logged through a trace switch, sent as telemetry events and
  * returned as error text rather than thrown, and a small settings wrapper remembers whether the
@@ -37,6 +38,10 @@
         public const string ReactiveTemplatesAppKey = "71b8d61b-9e5e-4483-bef4-b7ba3d3edf56";
         public const int DownloadsPageHelpId = 30225;
         public const string ReactiveModelFeatureId = "ModelFeature_CrossDeviceKind";
+        /// <summary>
+        /// Keys of the static Service and Library tiles yielded by GetStaticTemplates. The Library
+        /// tile is left out when the server already lists a template under its key.
+        /// </summary>
         public const string ServiceDefaultTemplateESpaceKey = "2JKAuBlv7keucNlFaFEg9A";
         public const string LibraryDefaultTemplateESpaceKey = "3LZAuBlx7keurNSFaGFg9B";
         /// <summary>
@@ -166,9 +171,16 @@
 
         // Include any app templates that we want to add to this list, in the method
         internal static ApplicationListInfo AppendStaticTemplates(this ApplicationListInfo applicationInfo, IWorkspace workspace) {
-            // Concat is deferred, so GetStaticTemplates runs each time the result is enumerated. A
-            // null template list stays null and receives no static entries.
-            applicationInfo.templates = applicationInfo.templates?.Concat(GetStaticTemplates(workspace));
+            // Held in a local because the filter below runs on enumeration, when
+            // applicationInfo.templates is already the concatenated sequence itself.
+            var serverTemplates = applicationInfo.templates;
+
+            // Concat is deferred, so GetStaticTemplates and its server feature check run each time
+            // the result is enumerated. A null template list stays null and receives no static
+            // entries. The Library tile gives way to a server template with the same key.
+            applicationInfo.templates = serverTemplates?.Concat(
+                GetStaticTemplates(workspace).Where(tile =>
+                    tile.Key != LibraryDefaultTemplateESpaceKey || !serverTemplates.Any(app => app.Key == tile.Key)));
             return applicationInfo;
         }
 
@@ -226,7 +238,8 @@
         }
 
         /// <summary>
-        /// Yields the single Service template that AppendStaticTemplates adds to a server list.
+        /// Yields the templates that AppendStaticTemplates adds to a server list: always Service,
+        /// followed by Library when IsLibraryTileAvailable allows it.
         /// </summary>
         internal static IEnumerable<ApplicationTemplateInfo> GetStaticTemplates(IWorkspace workspace) {
             yield return new ApplicationTemplateInfo {   
@@ -236,6 +249,24 @@
                 Description = TemplateServiceDescription,
                 Key = ServiceDefaultTemplateESpaceKey
             };
+
+            if (IsLibraryTileAvailable(workspace)) {
+                yield return new ApplicationTemplateInfo {
+                    ApplicationKind = SegmentationKind.ReactiveLibrary.ToString(),
+                    DefaultThemeIsMobile = false,
+                    Label = TemplateLibraryLabel,
+                    Description = TemplateLibraryDescription,
+                    Key = LibraryDefaultTemplateESpaceKey
+                };
+            }
+        }
+
+        /// <summary>
+        /// Libraries are reactive modules, so the tile needs the cross-device model feature on the
+        /// server. Without a server connection the feature counts as disabled.
+        /// </summary>
+        private static bool IsLibraryTileAvailable(IWorkspace workspace) {
+            return workspace.ServerConnection?.HasModelFeatureEnabledInServer(ReactiveModelFeatureId) == true;
         }
 
         /// <summary>
